When an account is split between payment methods, the cashier must work out the outstanding amount and type it. Pressing F2 in a method's amount field should put in what the other methods leave uncovered, or empty it if nothing is left. Tip fields stay as they are.

Today the dialog only judges what has been typed. CalculaPago ends by enabling BtnAceptar when Math.Round(Pagado - Total, 2) is at least zero, so a short payment leaves the button disabled and the cashier has to do the subtraction. With a Total of 116 and 50 on a card, the check sees -66 and the button stays off until someone types 66 in another field. The form already holds both figures needed for that sum, so it can offer the result itself.

I want this on a key, in the amount field that has the focus. Filling amounts automatically would overwrite figures the cashier typed on purpose, and a double click already selects text in a TextBox, which I don't want to take away. I compare KeyData with Keys.F2, so combinations with Alt, Ctrl or Shift are left alone. The base form may have its own use for F2, which still has to be checked. Nothing on screen announces the key, so cashiers need to be told about it.

The remainder is Total minus the Importe of every method except the one being filled, rounded to two decimals like the acceptance check. Leaving out the field's own amount means a second F2 gives the same figure instead of adding to it. In the example, F2 in the cash field writes 66.00, the difference becomes 0 and BtnAceptar is enabled. If the other methods already add up to 120, the remainder is -4 and the field is emptied, since a negative payment makes no sense. I only assign the text: the existing handler that ends in CalculaPago() should then run as it does for typing, so the model and the labels have a single way of being updated. Selecting the text afterwards lets the cashier type straight over it.

Tip fields don't get the key, because a tip doesn't help to cover the total. Callers go on reading MetodosPago, Pagado and Cambio after the dialog, and none of those members changes shape. A test should pin down the 116 and 50 case, a repeated F2, the emptied field when the others cover the total, and a tip field that ignores the key.

@@ -111,6 +111,18 @@
                 }
                 CalculaPago();
             };
+            // La propina no cuenta para el total: sólo el importe se completa con F2.
+            if (!EsPropina)
+            {
+                txt.KeyDown += (s, e) =>
+                {
+                    if (e.KeyData == Keys.F2)
+                    {
+                        CompletaImporte(txt, Metodo);
+                        e.Handled = true;
+                    }
+                };
+            }
         }
 
         private void CalculaPago()
@@ -124,6 +136,17 @@
             LblCambio.Text = Moneda(Cambio);
             // Un pago que no cubre el total no se acepta.
             BtnAceptar.Enabled = Math.Round(Pagado - Total, 2) >= 0;
+        }
+
+        /// <summary>
+        /// Deja en el campo lo que los demás métodos no cubren del total; si ya lo cubren, queda vacío.
+        /// </summary>
+        private void CompletaImporte(TextBox Txt, ClsMetodosPago.ClsMetodosPagoModel Metodo)
+        {
+            double resto = Math.Round(Total - MetodosPago.Where(m => m != Metodo).Sum(m => m.Importe), 2);
+            // Al cambiar el texto se actualiza el modelo y se recalcula el pago, igual que al teclear.
+            Txt.Text = resto > 0 ? resto.ToString("0.00") : "";
+            Txt.SelectAll();
         }
 
         protected override bool Guardar()
